Waiting for a QR payment has no end of its own. While the order stays unpaid, the wait keeps polling until somebody cancels it from another thread, so a customer who walks away leaves it running against a code nobody will scan. Let the host set a longest waiting time in seconds. When it runs out with the order still unpaid, the wait should end and tell listeners which ticket it gave up on, distinct from a status change. The order itself must not be cancelled. Without a limit set, waiting must behave as today; a negative limit should be refused.

WaitAsyncPaymentResult copies the ticket, clears the cancel flag and then loops: sleep for the interval, query the SDK, raise PaymentStatusChanged if the status differs from the last one, and return if the status is anything other than WaitPay. So there are two ways out, a status that moves on and a write to _isWaitCancelled from another thread. An order that simply sits at WaitPay gives neither, and the loop holds its thread for as long as the SDK keeps answering that way.

Callers could run their own timer and call CancelWaitAsyncPayment, but each of them would then need a second thread and would have to remember for itself why the wait returned. The method returns void, so a cancel and a timeout would look the same from outside. The loop already wakes at a steady pace and knows the latest status, which makes it the natural place to notice that the time is up.

I want the limit to be a setting on the instance rather than a parameter or a different return type. The existing call takes no arguments and is also started inside a task, and leaving its signature alone keeps every such call compiling and meaning the same. PaymentWaitLimitSeconds defaults to zero, which means no limit, so a host that never touches it gets the loop it has now. The cost is that the limit is shared, as the stored parameters and the ticket already are, and the header comment should say so.

For the notification I add PaymentWaitExpired with its own delegate carrying the ticket. Sending a made-up status through PaymentStatusChanged would be tempting, but that event stands for what the SDK reports about the order, and running out of patience is a local decision. Listeners that branch on the status would probably take an invented value for a real outcome. A separate event leaves them undisturbed and lets a payment page offer a fresh code when it chooses to listen.

The position of the check matters. I put it after the query and after the return for statuses other than WaitPay, so a payment seen by the final query is reported as a payment and never as an expiry. Checking at the top of the loop, before the query, could give up on an order paid during the last sleep. The price is that the limit is only examined once per round, so the wait can run past it by roughly one interval plus however long the query takes. For a limit counted in seconds that is acceptable.

Take a limit of 3 and an SDK that always answers WaitPay. Under the present lines there is no limit to set: PaymentStatusChanged fires once with WaitPay, since last starts at None, and the loop then goes on silently until a cancel. Under the new lines the same single status event fires, the queries continue at about one, two and three seconds, and PaymentWaitExpired is raised once with the ticket after the first query that finds three seconds elapsed, normally the third. Then the method returns.

Now keep the limit of 3 but let the third query return a paid status. Both versions raise PaymentStatusChanged a second time and return at the WaitPay comparison, and the new expiry check is not reached in that round. With the limit at 0 the first half of the new condition is false on every round, so the loop leaves only by the two routes it has today.

Cancelling needs one more thought. A cancel that arrives during the sleep still lets one query and status event run, and that stays. It should not also produce an expiry, because the caller has already said it is no longer interested, so the condition looks at _isWaitCancelled as well and lets the while test end the loop. A cancel landing between that check and the event can still lose the race, which is harmless.

I measure with a Stopwatch instead of DateTime, because a clock correction on the machine must not shorten or stretch the wait. Counting rounds would ignore slow queries and slow listeners. The limit is read once at the start, next to the ticket copy, so changing it in the middle of a wait affects only the next one. The setter rejects negative values, since zero already says unlimited. Expiry does not cancel the order: the customer may be confirming at that moment, and the header notes that CancelOrder acts on the latest ticket, which may no longer be the one waited for. The listener gets the ticket and decides.

A test should pin down that an unpaid order with a short limit raises the expiry exactly once with the right ticket and returns, that a status ending the wait raises no expiry, that a cancel before the limit raises none, and that a negative limit throws. Because the instance is shared, each test has to put the limit back to zero afterwards. The comment on _isWaitCancelled also needs mending, as it says only another thread can end the loop.

@@ -3,12 +3,14 @@
  * ProcessSyncPayment posts them to the order endpoint and hands the reply's body to SDK360Pay,
  * which returns a ticket and the QR order info. WaitAsyncPaymentResult then blocks and queries
  * SDK360Pay for that ticket about once a second, raising PaymentStatusChanged on each change. It
- * returns when the status is no longer WaitPay, or after CancelWaitAsyncPayment is called from
- * another thread. Everything runs on the single Instance, so the stored parameters and the ticket
+ * returns when the status is no longer WaitPay, after CancelWaitAsyncPayment is called from
+ * another thread, or once PaymentWaitLimitSeconds has passed, which raises PaymentWaitExpired.
+ * Everything runs on the single Instance, so the stored parameters, the ticket and the wait limit
  * are shared by all callers, and CancelOrder acts on the ticket from the latest order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Newtonsoft.Json;
 using QRCoder;
@@ -25,6 +27,8 @@
     {
         public delegate void PaymentStatusChangedHandler(uint ticket, PayStatus status);
 
+        public delegate void PaymentWaitExpiredHandler(uint ticket);
+
         /// <summary>
         /// The first status query also waits this long, so no result is reported sooner than one
         /// second after waiting starts.
@@ -46,10 +50,15 @@
         /// </summary>
         private uint _ticket;
         /// <summary>
-        /// Volatile because the blocking wait loop can only be ended by a write from another
-        /// thread.
+        /// Volatile because a cancel is written from another thread than the one blocked in the
+        /// wait loop.
         /// </summary>
         private volatile bool _isWaitCancelled;
+        /// <summary>
+        /// Zero means no limit. Volatile because the host may set it from another thread than the
+        /// one that starts the wait.
+        /// </summary>
+        private volatile int _waitLimitSeconds;
 
         /// <summary>
         /// 宿主选择了360支付渠道（InitializeEnv）
@@ -77,6 +86,28 @@
         /// SDK 报告的订单状态变化
         /// </summary>
         public event PaymentStatusChangedHandler PaymentStatusChanged;
+
+        /// <summary>
+        /// 等待超过 PaymentWaitLimitSeconds 仍未支付时通知，随后 WaitAsyncPaymentResult 返回；订单不会被取消
+        /// </summary>
+        public event PaymentWaitExpiredHandler PaymentWaitExpired;
+
+        /// <summary>
+        /// 等待支付结果的最长秒数，0（默认）表示不限时；下一次 WaitAsyncPaymentResult 开始时生效
+        /// </summary>
+        public int PaymentWaitLimitSeconds
+        {
+            get { return _waitLimitSeconds; }
+            set
+            {
+                // Zero already stands for waiting without a limit, so a negative value is an error.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _waitLimitSeconds = value;
+            }
+        }
 
         private SDK360_PayServer()
         {
@@ -181,16 +212,20 @@
         }
 
         /// <summary>
-        /// 阻塞等待SDK的支付结果，状态每次变化时通知 PaymentStatusChanged；取消等待或订单结束时返回
+        /// 阻塞等待SDK的支付结果，状态每次变化时通知 PaymentStatusChanged；取消等待或订单结束时返回，
+        /// 超过 PaymentWaitLimitSeconds 仍未支付时通知 PaymentWaitExpired 后返回
         /// </summary>
         public void WaitAsyncPaymentResult()
         {
             // Copied once, so a new order placed during the wait does not change which ticket is
             // queried.
             uint ticket = _ticket;
+            // Also copied once, so a limit set during the wait applies to the next one.
+            int limitSeconds = _waitLimitSeconds;
             // Because the flag is reset here, a cancel requested before this call has no effect.
             _isWaitCancelled = false;
             PayStatus last = PayStatus.None;
+            Stopwatch waited = Stopwatch.StartNew();
             while (!_isWaitCancelled)
             {
                 Thread.Sleep(StatusIntervalMs);
@@ -208,6 +243,13 @@
                 {
                     return;
                 }
+                // Checked after the query, so a payment made during the last sleep is reported as
+                // a payment. A cancelled wait ends without an expiry.
+                if (limitSeconds > 0 && waited.Elapsed.TotalSeconds >= limitSeconds && !_isWaitCancelled)
+                {
+                    PaymentWaitExpired?.Invoke(ticket);
+                    return;
+                }
             }
         }
 
